Moving the database out of the old cache location on first start is fragile. Only the main database file moves, so any SQLite journal or WAL file left beside it stays behind and its data is lost. If a database already exists in the databases folder, the first database-path read throws an IOException, which can stop the app from starting. A failure halfway through can leave a partial file where the database belongs.

The move should be safe:
- companion files travel with the database;
- a database already in the new location wins, with no exception;
- an interrupted move never leaves a partial database behind;
- if the move fails, the app keeps using the old file instead of starting empty.

Today the database path is built by combining the databases folder with the database file name. The private method then checks the app cache folder for a file of the same name and calls File.Move on it when it is there. Nothing else is done. Only the main file is touched, no failure is caught, and the method's own summary says an IOException surfaces through the first DatabasePath read when a file is already at the target. The provider is registered as multi-instance, so every new instance repeats this check on its first DatabasePath read.

Three weaknesses follow from those lines.

First, SQLite keeps "-journal", "-wal" and "-shm" files next to the database. A database in WAL mode can hold committed data only in the "-wal" file. Moving the main file alone can roll back data or leave stale companions behind.

Second, the database can exist at both paths. That happens if a previous run already created one in the databases folder, or if an earlier move was half done. In that case File.Move throws, and every new provider instance throws again on its first DatabasePath read.

Third, if File.Move fails for another reason, the exception propagates. The app can do nothing useful with it. The same applies if the move is cut short: File.Move can fall back to copying when source and target are on different mounts.

I want one migration routine that never leaves the databases folder with a partial database. It must bring the companion files along, treat an existing database at the new path as authoritative, and fall back to the old file when it cannot move.

I considered keeping File.Move and adding companion moves around it. That makes rollback awkward: if the main move succeeds and a companion move fails, the data is split across two folders. Copying first and deleting afterwards is easier to reason about.

The order of steps is what makes it safe:
1. Delete any stale companion at the destination, then copy each companion that exists in the cache.
2. Copy the main file to a side name, the expected path plus ".moving", overwriting any leftover from an interrupted run.
3. Rename that side file onto the expected path. This rename is the single commit point. Before it, the expected path does not exist, so the next read simply starts over. After it, the copy is complete.
4. Delete the cache files. A failure there only leaves clutter and is logged as a warning.

If any copy or the rename throws an IOException, I clean up the side file and the copied companions and return the old cache path. That path still holds the complete, untouched database, so the app keeps its data. The next instance tries again.

The case where the database exists at both paths no longer throws. The expected path wins and a warning is logged through Android.Util.Log, which the file already imports. I prefer this over deleting the cache copy: with two copies I cannot tell which one the user cares about, and the cache may be wiped by the system anyway. This is the one change a caller would notice. DatabasePath now returns the expected path in a case where it used to throw, and it returns the cache path when the copy fails.

The summary comment on the method and the file's header comment both describe the old behaviour, so both need rewriting. The old method name contains "Hack" and returns void. Since it now decides which path to return, I rename it to MoveDatabaseFromCacheIfExists with a string result. It is private, so nothing outside depends on the name.

Cleanup needs a small helper that deletes a file if it exists and swallows IOException. Cleanup inside a catch must not throw over the original error. In the pre-copy step a swallowed delete failure is harmless when the cache holds that companion: File.Copy without overwrite will then throw, and that lands in the same fallback.

Edge cases:
- No cache database at all: return the expected path straight away, as before.
- A leftover ".moving" file from a crash: overwritten by the copy with overwrite set.
- Stale companions at the destination without a main file there: deleted before copying, because they cannot belong to anything.
- A crash after the rename but before the deletes: the next read sees both files and keeps the expected one.

UnauthorizedAccessException would still propagate. I leave that as it is, matching the file's current handling.

Example one: the cache holds "Brirolin.db" and "Brirolin.db-wal", and the databases folder is empty.
- Today: the main file moves and the "-wal" stays in the cache, so its committed pages are lost.
- After the change: both end up in the databases folder, the cache files are removed, and DatabasePath returns the databases path.

Example two: "Brirolin.db" exists in both folders.
- Today: the first DatabasePath read throws an IOException.
- After the change: it returns the databases path, logs a warning and leaves the cache file alone.

A test should pin down several things:
- companion files move with the database;
- with both present, no exception is thrown and the databases path is returned;
- a pre-existing ".moving" file does not break the move;
- after a forced copy failure, the returned path is the cache path and no file remains at the expected path or its companions.

@@ -2,7 +2,8 @@
  * Supplies the Android file locations for the auth file, the database and the showcase file. Each
  * path is built on first read through a Lazy field and then cached for the life of the instance.
  * Building a path creates any missing folders under the personal folder. The first database-path
- * read also moves a database file left in the cache folder into the databases folder.
+ * read also moves a database file left in the cache folder, with its SQLite companion files, into
+ * the databases folder; if that move fails, the old cache location keeps being used.
  */
 using Android.App;
 using Brirolin.Shared.Interfaces;
@@ -17,6 +18,13 @@
     private const string AuthFileName = "auth.json";
     private const string DatabaseFileName = "Brirolin.db";
     private const string ShowcaseFileName = "showcase.json";
+    private const string LogTag = "FilePathProvider";
+    private const string PendingMoveSuffix = ".moving";
+
+    /// <summary>
+    /// Files SQLite may keep next to the database; they belong to it and have to travel with it.
+    /// </summary>
+    private static readonly string[] DatabaseCompanionSuffixes = { "-journal", "-wal", "-shm" };
 
     /// <summary>
     /// Lazy&lt;T&gt; runs each builder once per instance, on the first read of the matching
@@ -40,10 +48,8 @@
     {
       var expectedPath = Path.Combine(GetDatabasesPath(), DatabaseFileName);
 
-      // Hacky, move from old location if necessary
-      HackMoveDatabaseFromCacheIfExists(expectedPath);
-
-      return expectedPath;
+      // Move from the old cache location if necessary; if that fails, keep using the old file
+      return MoveDatabaseFromCacheIfExists(expectedPath);
     }
 
     private static string GetShowcaseFilePath()
@@ -68,19 +74,67 @@
     }
 
     /// <summary>
-    /// The old file is looked for in the app cache folder under the same file name. File.Move
-    /// throws an IOException if a file already exists at the expected path, and that exception
-    /// surfaces through the first DatabasePath read.
+    /// The old file is looked for in the app cache folder under the same file name, together with
+    /// its SQLite companion files. The files are copied first and the database only appears at the
+    /// expected path through a single final rename, so an interrupted move never leaves a partial
+    /// database there; the next read simply starts over. If a database already exists at the
+    /// expected path it wins and the cache copy is left alone. If copying fails, the copied files
+    /// are cleaned up and the old path is returned so the existing data stays in use.
     /// </summary>
-    private static void HackMoveDatabaseFromCacheIfExists(string expectedPath)
+    private static string MoveDatabaseFromCacheIfExists(string expectedPath)
     {
       var context = Application.Context;
       var cachePath = context.CacheDir.AbsolutePath;
       var oldDbPath = Path.Combine(cachePath, DatabaseFileName);
 
-      if (File.Exists(oldDbPath))
+      if (!File.Exists(oldDbPath))
+        return expectedPath;
+
+      if (File.Exists(expectedPath))
       {
-        File.Move(oldDbPath, expectedPath);
+        Log.Warn(LogTag, $"Database exists both in cache and at {expectedPath}, keeping the latter");
+        return expectedPath;
+      }
+
+      var pendingPath = expectedPath + PendingMoveSuffix;
+      try
+      {
+        foreach (var suffix in DatabaseCompanionSuffixes)
+        {
+          TryDeleteIfExists(expectedPath + suffix);
+          if (File.Exists(oldDbPath + suffix))
+            File.Copy(oldDbPath + suffix, expectedPath + suffix);
+        }
+        File.Copy(oldDbPath, pendingPath, true);
+        File.Move(pendingPath, expectedPath);
+      }
+      catch (IOException ex)
+      {
+        Log.Error(LogTag, $"Could not move database out of cache, using old location: {ex.Message}");
+        TryDeleteIfExists(pendingPath);
+        foreach (var suffix in DatabaseCompanionSuffixes)
+          TryDeleteIfExists(expectedPath + suffix);
+        return oldDbPath;
+      }
+
+      // The database now lives at the expected path; leftovers in the cache are only clutter
+      TryDeleteIfExists(oldDbPath);
+      foreach (var suffix in DatabaseCompanionSuffixes)
+        TryDeleteIfExists(oldDbPath + suffix);
+
+      return expectedPath;
+    }
+
+    private static void TryDeleteIfExists(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
+      }
+      catch (IOException ex)
+      {
+        Log.Warn(LogTag, $"Could not delete {path}: {ex.Message}");
       }
     }
 
